WORD lets callers read or write one bit at a time, but status and control words usually pack small numbers into several adjacent bits, so everyone has to shift and mask by hand. Let callers read and write such a group as a number, refusing groups that leave the 16 bits and values too wide for their group. Also let a WORD be created directly from a 16-bit number instead of two bytes. Writing a single bit beyond 15 must fail as reading does; today it is silently ignored or changes the wrong bit. The serialized form must stay as it is.

WORD holds a ushort in val, and apart from splitting it into bytes its only finer view of that value is an indexer over single bits. That is enough for flags, but not for a small number spread over several neighbouring bits. To get such a number a caller has to convert to ushort, shift and mask, and to store one it has to clear the old bits first as well. This is exactly the arithmetic a type like this should own.

The need is probably real rather than theoretical. A control unit state class builds a WORD from a low and a high state byte, exposes it as a property and converts implicitly to it. Words of that kind tend to mix flags with small codes, though which bits form a code in that device is something I would still have to check in its documentation. Nothing I add depends on a particular layout.

While reading the indexer I notice that its two halves disagree. The getter accepts an index only below 16 and otherwise throws ArgumentOutOfRangeException. The setter has no check at all and shifts 1 by whatever byte it is given. C# takes the shift count of an int modulo 32, so the result depends on how far out of range the index is.

Take a word of 0x0000 and write true to index 16. The present setter computes 0x10000, and the cast to ushort drops it in the usual unchecked context, so nothing happens and nobody is told. With index 32 the shift wraps to 1 and the word becomes 0x0001, which means bit 0 has been set by a request for a bit that does not exist. Reading either index throws.

Groups of bits would make that gap worse if they had their own rules, so I want one place that decides what is valid. GroupMask takes a first bit and a bit count, rejects an empty group or one ending past bit 15, and returns the mask in position. First bit 4 with three bits gives 0x0070. A single bit is just a group of one, so the existing indexer can ask the same helper and both of its halves get the same limit.

The sum in that check is done in int, since C# promotes both bytes, so even 255 plus 255 cannot wrap back into range. A first bit of 16 or more always fails, because the count is at least one. The widest legal group is first bit 0 with 16 bits: 1 shifted by 16, minus 1, is 0xFFFF, which still sits comfortably in an int. The helper throws the same parameterless ArgumentOutOfRangeException that a bad single-bit read throws now, so that case keeps its type and its message.

For the public shape I choose a second indexer with two arguments over a pair of get and set methods. WORD is a struct, and a property returning one hands out a copy. A mutating method called on that copy would compile and quietly lose its effect, whereas the compiler refuses an indexer assignment on a property result. It also reads as a natural extension of the one-argument form, and existing calls with one index keep resolving to that form.

Reading aligns the group to the right. For 0x1234, first bit 4 with 4 bits, the mask is 0x00F0, the masked value is 0x0030 and the result is 3. Today the caller writes that shift and mask out by hand. Writing 5 to the same group clears those four bits and yields 0x1254, leaving the digits on either side alone.

A value that is too wide needs a decision. Writing 0x10 into that four-bit group would shift to 0x0100, outside the mask. Cutting it to zero would hide a caller's mistake, and letting it through would damage the neighbouring bits, so the setter throws and names value as the culprit. The test runs before val is assigned, so a refused write leaves the word untouched. The shift itself is safe: the largest ushort moved by 15 places still fits a positive int.

Creating a WORD from a number is the other half of the same job. At present a ushort has to be split into bytes just so the constructor can join them again. A constructor taking a ushort removes that detour, and 0x1234 gives the same word as low 0x34 and high 0x12. I prefer it to an implicit conversion from ushort, because WORD already converts implicitly to both ushort and short, and a conversion back could shift how existing expressions resolve. The two-byte constructor stays, so the state class compiles and behaves as before.

Serialization deserves care, because Data carries the hexBinary element and the data member attribute. An ordinary public property for a group or for the raw value could end up as an extra element in the XML. XmlSerializer skips properties with index parameters, and the data contract only includes marked members, so an indexer adds nothing to either format. The comment at the top has to mention the new access, and it should say which constructor takes the low byte first now that there are two.

Tests should pin the single-bit getter and setter for 0 and 15, and expect an exception from both for 16 and 32, with the word unchanged after the failed write. For groups I want 0x1234 read as 3 and rewritten to 0x1254, the full 16-bit group, a group ending exactly at bit 15, one ending a bit later, a count of zero and a value one too large. A round trip through Data and a comparison of the XML complete the set. The one thing callers may notice is that a bad bit write now throws, and any code relying on the old silence probably has a bug worth finding.

@@ -1,7 +1,8 @@
 /*
- * Holds a 16-bit unsigned value built from a low and a high byte, with per-bit access, byte
- * splitting and implicit conversion to ushort or short. The low byte comes first both in the
- * constructor and in Data. Data serializes the value as two hexBinary bytes, while val is marked
+ * Holds a 16-bit unsigned value built from a low and a high byte or from a whole ushort, with
+ * access to single bits and to groups of adjacent bits, byte splitting and implicit conversion to
+ * ushort or short. The low byte comes first both in the two-byte constructor and in Data.
+ * Data serializes the value as two hexBinary bytes, while val is marked
  * XmlIgnore.
  */
 using System;
@@ -22,6 +23,11 @@
             // Low 0x34 and high 0x12 give 0x1234.
             val = (ushort) ((extLoByte) | (extHiByte << 8));
         }
+        public WORD(ushort extVal)
+        {
+            // 0x1234 gives the same word as low 0x34 and high 0x12.
+            val = extVal;
+        }
 
         public static byte LOBYTE(ushort extVal)
         {
@@ -30,6 +36,19 @@
         public static byte HIBYTE(ushort extVal)
         {
             return (byte) ((extVal >> 8) & 0xff);
+        }
+
+        private const int bitCount = 16;
+
+        private static int GroupMask(byte extFirstBit, byte extBitCount)
+        {
+            // A group has at least one bit and ends at bit 15 at the latest. C# takes shift counts
+            // modulo 32, so without this check bit 32 would mean bit 0.
+            if ((extBitCount == 0) || (extFirstBit + extBitCount > bitCount))
+                throw new ArgumentOutOfRangeException();
+
+            // First bit 4 and 3 bits give 0x0070.
+            return ((1 << extBitCount) - 1) << extFirstBit;
         }
 
         public static implicit operator ushort(WORD extWORD)
@@ -47,24 +66,15 @@
         {
             get
             {
-                if ((extBitIndex >= 0) && (extBitIndex < 16))
-                {
-                    // Uses the same set-bit test as BYTE: ORing the mask leaves val unchanged only
-                    // when the bit is already set.
-                    if ((val | (1 << extBitIndex)) == val)
-                        return true;
-                    return false;
-
-                }
-
-                throw new ArgumentOutOfRangeException();
+                // A single bit is a group of one; GroupMask throws for every index above 15.
+                return (val & GroupMask(extBitIndex, 1)) != 0;
             }
             set
             {
                 if (value == true)
-                    val = (ushort) (val | (1 << extBitIndex));
+                    val = (ushort) (val | GroupMask(extBitIndex, 1));
                 else
-                    val = (ushort) (val & ~(1 << extBitIndex));
+                    val = (ushort) (val & ~GroupMask(extBitIndex, 1));
             }
         }
 
@@ -78,6 +88,28 @@
         public override System.String ToString()
         {
             return String.Format("{0:X4}", val);
+        }
+
+        // Reads or writes extBitCount adjacent bits starting at extFirstBit, where bit 0 is the
+        // lowest. The number is right-aligned: 0x1234 with first bit 4 and 4 bits gives 3.
+        public ushort this[byte extFirstBit, byte extBitCount]
+        {
+            get
+            {
+                return (ushort) ((val & GroupMask(extFirstBit, extBitCount)) >> extFirstBit);
+            }
+            set
+            {
+                int mask = GroupMask(extFirstBit, extBitCount);
+                int shifted = value << extFirstBit;
+
+                // A value too wide for the group is refused, neither cut off nor spilled into
+                // the bits above it.
+                if ((shifted & ~mask) != 0)
+                    throw new ArgumentOutOfRangeException("value", "Value has to fit into " + extBitCount.ToString() + " bit(s)");
+
+                val = (ushort) ((val & ~mask) | shifted);
+            }
         }
 
         [System.Xml.Serialization.XmlElementAttribute(DataType = "hexBinary")]
